Let a wait overlay that is already on screen react fully to later calls. Today a repeated Show changes only the text. If the overlay opened without a message, it stays invisible for good even when a message arrives, and a request to show immediately is ignored while the first delay runs.

Text given through Show or UpdateText should appear once the original delay is over, and an immediate request should shorten that delay. An ordinary repeat must not extend it. Setting an empty message should make the overlay invisible again. First-time display should behave as now.

The overlay decides what it looks like in two moments and then never again. Awake hides the message container when the message has zero or one character, sets the text and switches the background and label off. Then ShowUIAfterDelay waits for cachedDelay and switches both on if the label holds any text at that instant. Anything that arrives later can only touch the string, because SetMessage and UpdateText do nothing but call SetText.

That makes the result depend on which call happened to create the instance. If the first call carries no message, the container goes inactive in Awake and the coroutine finishes without enabling BG. From then on no message can bring the overlay up, since nothing activates the container again and nothing looks at BG again. The user sees an interface with no explanation, which is the case a message is meant to cover.

The second gap is timing. Show stores 0.01 or 1.0 in cachedDelay, but a live instance has already handed its own value to WaitForSeconds, and the comment beside the assignment admits that the delay only affects an instance created afterwards. So showImmediately is silently dropped exactly when the caller has decided that the wait is now worth showing.

Take concrete times. Show() runs at second 10 and Show("Loading") at second 13. Under the present lines the container is deactivated at 10, the length check fails at about 11, and at 13 only the label text changes, so BG stays disabled. Under the new lines the delay is marked as over at about 11 with nothing to show, and at 13 the seven-character message activates the container and enables BG and the label in the same call.

For the timing case, Show("Saving") runs at second 10 and Show("Saving", true) at 10.2. At present the overlay still appears at about 11. With the new lines the reveal time starts at 11 and drops to 10.21, so the overlay appears on the first frame at or after that. If the second call is an ordinary one, it would ask for 11.2, which is later than 11, and the reveal stays at 11.

I want one rule instead of two special moments: the overlay is visible exactly while its delay is over and its message is not empty. That needs two pieces of state on the instance, delayElapsed and currentMessage, and one method, RefreshVisibility, that applies the rule. SetMessage calls it after every text change and the coroutine calls it when the wait ends, so it no longer matters which of the two comes first.

The obvious alternative is to start ShowUIAfterDelay again on every Show. I reject it because two coroutines could then run side by side, and because restarting the wait would let a chain of quick status messages push the overlay back again and again. The delay exists to spare the user a flash on short operations, and the user's wait begins with the first call, not with the latest text. Closing the instance and displaying a new one would lose that start time as well.

So the coroutine waits on a field, revealTime, and checks it each frame rather than committing to one WaitForSeconds. BringRevealForward takes the smaller of the current reveal time and the newly requested one, which gives shortening without extension and needs no coroutine to be stopped. I compare against Time.time, which is scaled like WaitForSeconds, so a paused time scale holds the reveal just as it does today. Once the coroutine has ended, a changed revealTime has no effect, which is right because the overlay already follows its message.

Awake can go through the same path. It calls SetMessage with aMessage while delayElapsed is still false, so the container, the text and the two disabled components end up as they do now, in the same order. The threshold stays where it is: zero or one character hides the container, while the background needs only one character. I keep the container switch ahead of SetText, so that the label is probably active by the time it receives its text. How LocalizedText behaves on its first activation is still worth checking in the scene.

The rule has one consequence that callers can notice: an empty message given to a visible overlay makes it invisible, where at present the background stays up with a blank label. That matches what an empty message already means when the overlay opens, and the object itself remains until it is closed. I test the stored string rather than Message.text.text, so the decision does not depend on a label that may sit in an inactive container. A null message counts as empty, which spares Awake a failure on aMessage.Length.

No caller has to change. The login menu and the language selector pass a localized string to Show and leave the delay at its default, and on a fresh instance they still get the overlay after one second. The public signatures stay, and UpdateText simply routes through SetMessage, so it gains the same behaviour as Show without touching the timing. The header comment and the one above cachedDelay both describe the old limitation, so they have to be reworded with the code.

A play mode test should pin four sequences. An empty Show followed after the delay by a message must enable BG at once. A default Show followed by an immediate one must reveal well before the full second, while a default Show repeated halfway must still reveal at the first deadline. A visible overlay given an empty text through UpdateText must go invisible and come back with the next message. It is also worth asserting that a message arriving during the delay does not reveal anything early.

@@ -2,8 +2,10 @@
  * Shows a blocking wait overlay with an optional message, and keeps the overlay invisible until a
  * delay has passed. The static Show overloads store the message and delay in static fields before
  * Display creates the menu, because Awake reads those fields when the instance starts. If an
- * instance already exists, Show only changes its text. ActiveInstance links the static calls to
- * the live object for Hide and UpdateText.
+ * instance already exists, Show hands it the new message and delay; the delay can bring the
+ * reveal forward but never push it back. Once the delay has passed, the overlay is visible
+ * exactly while it has a message. ActiveInstance links the static calls to the live object for
+ * Show, Hide and UpdateText.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
     public LocalizedText Message;
 
     public static ModalWaitScreen ActiveInstance;
+
+    // The message this instance currently carries, never null.
+    private string currentMessage = string.Empty;
+
+    // The Time.time at which the overlay may become visible.
+    private float revealTime;
+
+    // True once revealTime has been reached. It never goes back to false.
+    private bool delayElapsed = false;
 
 
     #region Display management functions
@@ -45,14 +56,15 @@
     public static void Show(string msg, bool showImmediately)
     {
         aMessage = msg;
-        // Even with showImmediately the overlay still waits 0.01 s rather than zero. The delay
-        // only affects an instance created after this call, because only Awake starts the
-        // coroutine.
+        // Even with showImmediately the overlay still waits 0.01 s rather than zero. A new
+        // instance reads the delay in Awake; a live one only lets it shorten the wait that is
+        // already running.
         cachedDelay = showImmediately ? 0.01f : 1.0f;
 
         if (ActiveInstance != null)
         {
             ActiveInstance.SetMessage(msg);
+            ActiveInstance.BringRevealForward(cachedDelay);
         }
         else
         {
@@ -77,7 +89,7 @@
             return;
         }
 
-        ActiveInstance.Message.SetText(msg);
+        ActiveInstance.SetMessage(msg);
     }
 
     protected override void Awake()
@@ -85,26 +97,46 @@
         base.Awake();
         ActiveInstance = this;
 
-        // A message of zero or one character hides the message container entirely.
-        if (aMessage.Length <= 1)
-        {
-            MessageContainer.SetActive(false);
-        }
-        
+        // The delay has not passed yet, so this also hides the background and the label.
+        SetMessage(aMessage);
 
-        Message.SetText(aMessage);
-        
-        BG.enabled = false;
-        Message.enabled = false; 
-
+        revealTime = Time.time + cachedDelay;
         StartCoroutine(ShowUIAfterDelay());
     }
 
     public void SetMessage(string msg)
     {
+        currentMessage = msg ?? string.Empty;
+
+        // A message of zero or one character hides the message container entirely. The container
+        // is switched before the label gets its text.
+        if (MessageContainer != null)
+        {
+            MessageContainer.SetActive(currentMessage.Length > 1);
+        }
+
         if (Message != null)
         {
-            Message.SetText(msg);
+            Message.SetText(currentMessage);
+        }
+
+        RefreshVisibility();
+    }
+
+    // With an empty message the background stays disabled, so the screen remains invisible
+    // while it is still present.
+    private void RefreshVisibility()
+    {
+        bool visible = delayElapsed && currentMessage.Length > 0;
+
+        if (BG != null)
+        {
+            BG.enabled = visible;
+        }
+
+        if (Message != null)
+        {
+            Message.enabled = visible;
         }
     }
 
@@ -112,15 +144,21 @@
 
     IEnumerator ShowUIAfterDelay()
     {
-        yield return new WaitForSeconds(cachedDelay);
+        // revealTime is read again every frame, because a later Show can bring it forward.
+        while (Time.time < revealTime)
+        {
+            yield return null;
+        }
 
-        // With an empty message the background stays disabled, so the screen remains invisible
-        // while it is still present.
-        if (BG != null && Message.text.text.Length > 0)
-        {
-            BG.enabled = true;
-            Message.enabled = true;
-        }
+        delayElapsed = true;
+        RefreshVisibility();
+    }
+
+    // Shortens the running wait if the given delay would end sooner. A longer delay is ignored,
+    // so repeated Show calls cannot keep the overlay hidden.
+    private void BringRevealForward(float delay)
+    {
+        revealTime = Mathf.Min(revealTime, Time.time + delay);
     }
     #endregion
 }
